The online reward list only shows which rewards have been claimed, so a player has to work out which one to aim for next. Opening the list should point out the first unclaimed reward, and none once all are claimed. Scenes without artwork for this must keep working as now.

When the list opens, ClickRewardList walks every index up to OnlineRewardManager.GetRewardNum() and switches mSettledMark[i] on or off from IsAlreadyGetReward(i). That answer is used once and dropped, so all unclaimed rewards look the same as far as this code is concerned. With four rewards and the first two claimed, marks 0 and 1 are active and marks 2 and 3 are inactive, and nothing separates reward 2, the natural next goal, from reward 3.

The loop already asks the right question for every reward in order, so I can remember the first index whose answer is false and use it afterwards. I add a second serialized array of marks, parallel to mSettledMark, and activate only the entry at that index. A single marker moved onto the matching settled mark would also work, but it would tie its placement to the position of another object; one mark per reward follows the pattern the scene already uses and leaves layout to whoever edits it. Keeping the claimed answer in a local also means the PlayerPrefs check still runs once per reward.

In the four-reward example the remembered index becomes 2, so only the third next mark shows. If all four are claimed it stays at -1, which matches no entry, so every next mark is hidden. If rewards 0 and 2 are claimed but 1 is not, the index is 1, because I want the earliest gap and not the one after the last claim. Every next mark is set on each opening, so a highlight from an earlier opening cannot linger after a claim. The second loop is bounded by the new array's own length, and the array starts out empty, so a scene that assigns nothing gets the same settled marks as today and no exception. An array shorter than the reward count simply shows no highlight when the next reward lies beyond it.

A test should pin down the none-claimed, partly claimed, gap and all-claimed cases, plus the empty array, and check that the settled marks match the claimed state in each. The scene still needs the new mark objects placed and assigned before players see any difference.

@@ -13,6 +13,7 @@
 	[SerializeField] GameObject mRewardDialog;
 	[SerializeField] GameObject mBackBlock;
 	[SerializeField] GameObject[] mSettledMark; // 精算マーク
+	[SerializeField] GameObject[] mNextMark = new GameObject[0]; // 次の報酬マーク（未設定可）
     float DIALOG_SCALE_TIME = 0.2f;
 
 	public void ClickRewardList() {
@@ -23,11 +24,25 @@
 
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false, 0, 1f, 1f);
 
+        // Index of the first reward not claimed yet, or -1 when all are claimed.
+        var nextRewardIndex = -1;
+
         // mSettledMark needs at least as many entries as there are reward thresholds, one per
         // reward.
         for (var i = 0; i < OnlineRewardManager.GetRewardNum(); i++)
         {
-            mSettledMark[i].SetActive(OnlineRewardManager.IsAlreadyGetReward(i));
+            var isSettled = OnlineRewardManager.IsAlreadyGetReward(i);
+            mSettledMark[i].SetActive(isSettled);
+            if (!isSettled && nextRewardIndex < 0)
+            {
+                nextRewardIndex = i;
+            }
+        }
+
+        // mNextMark is optional, so it is walked by its own length.
+        for (var i = 0; i < mNextMark.Length; i++)
+        {
+            mNextMark[i].SetActive(i == nextRewardIndex);
         }
 
 		mRewardDialog.SetActive (true);
